Setting up the round-reverse manager builds a complete placeholder snapshot: 25 gray blocks and two empty scores. The first pre-cache then overwrites these, so when nothing reads the snapshot beforehand they are 27 objects made only to become garbage, right as a game starts. Please stop paying for placeholders that nobody looks at. Anything reading the board or scores before a pre-cache must still get gray blocks with empty labels and empty scores, with round 1 as the starting round. A pre-cache that fills only some score slots must leave the others readable as empty scores, as today.

The waste sits in OnInitialize. It creates a TwoLineScore for each of two slots, then walks a five by five grid and creates a gray TwoLineBlock with an empty label for every cell. That is 27 objects on top of the two arrays. PreCacheScore and PreCacheTarget never reuse any of them: each stores the result of Clone() into the slot, so the placeholder that was there simply becomes garbage.

The placeholders matter only if someone reads a slot of the snapshot before a pre-cache has written it. TwoLineJudge hands its board to PreCacheTarget, and the judge and the score manager both subscribe to the pre-cache and reverse events, so the usual order is probably a capture first and a read only when a player reverses. In that order the 27 objects are built for no reader, close to the moment when the rest of the game is also setting itself up.

I also look at the capture itself, since it runs at the start of every turn. Its cost is 25 block clones plus one clone per score. I leave those alone. The judge most likely keeps changing its own blocks after the capture, so the snapshot needs independent copies, and copying into existing blocks would need knowledge of their members that this class does not have. Reusing the old clones would also be risky if a subscriber holds on to blocks it read back during a reverse.

So the sensible saving is to make placeholders on demand. OnInitialize still allocates both arrays, but leaves their slots empty. The getters of ScoreArray and TargetArray fill whatever is still empty the first time someone reads them, and a flag per array records that this has happened. The captures write straight to the backing fields, because going through the property would trigger the very construction I want to avoid.

I consider leaving the arrays themselves null until needed, but that gains almost nothing and makes the captures more complicated. Keeping the allocation in OnInitialize also means that the same array instance serves from setup onwards, as it does now, so a reader that keeps a reference to it continues to see later captures. Another idea is one shared gray block for all 25 cells, which would be cheaper still, but then a reader that alters one cell would alter all of them. Separate blocks are the present behaviour and I keep it.

The flag matters because of how the snapshot is likely to be read. A restore probably indexes TargetArray once per cell, which means up to 25 getter calls. Without a flag each of those calls would scan the grid for empty slots. With it, the first read scans once and every later read costs one boolean test. Once the flag is set, no slot becomes empty again, because captures only store clones, so there is no reason to clear it outside OnInitialize.

The case that needs most care is a partial capture. PreCacheScore loops over the array it is given, so an array with one entry touches only slot 0. Today slot 1 keeps the empty score from setup. If a capture simply marked the scores as complete, slot 1 would come back null. I therefore let the captures leave the flags alone, and have the fill test each slot for null, so it replaces only what no capture has written. The same rule covers a capture that stops halfway with an exception: the cells it did not reach still read as placeholders.

Take a normal start, where PreCacheTarget receives a full five by five board and TargetArray[0, 0] is read afterwards. Under the present lines, setup makes 25 gray blocks, the capture makes 25 clones, and the read returns the clone of the first cell. Under the new lines, setup makes no blocks, the capture makes the same 25 clones, and the read scans once, finds nothing empty and returns the same kind of clone. Half of the block allocations up to that point disappear.

Now take PreCacheScore with a single score, followed by a read of ScoreArray[1]. Today that gives the TwoLineScore created in OnInitialize. With the new lines slot 1 is still null when the getter runs, so it gets a new TwoLineScore at that point and the caller receives an equally empty score, while slot 0 keeps its clone. Reading again returns the same object, not another fresh one, which is what callers get now.

A few boundaries need to stay put. Before OnInitialize has run, both properties return null today, so the getters check for a null array and pass it through instead of failing inside the fill. If OnInitialize runs again, both arrays are new and both flags must go back to false, otherwise the second set of slots would read as null. An array with more than two scores still fails on the third store, after the first two have been written. RoundCount is still set to 1 during setup, since an integer costs nothing to assign.

One assumption remains to be checked: the constructors of TwoLineBlock and TwoLineScore should have no side effects that depend on running during setup, as they now run at the first read or not at all. For plain data classes with a Clone method that is very probably the case. The sizes two and five now appear in the allocation, the fill and the board capture, so I name them as constants to keep those places in step. The setters go away because the fields take over, and they are private, so no caller can be using them.

A test should read both arrays straight after setup and expect 25 distinct gray blocks and two scores. It should then capture one score and check that slot 0 holds a copy while slot 1 is a usable empty score. A third case should capture a full board before any read, change a source block afterwards, and confirm that the snapshot is unaffected. Finally, reading a property twice should return the same array and the same elements, which pins down that the fill happens only once.

@@ -9,29 +9,32 @@
 
 public class TwoLineRoundReverseManager : MonoSingleton<TwoLineRoundReverseManager>
 {
+    private const int ScoreCount = 2;
+
+    private const int BoardSize = 5;
+
+    private TwoLineScore[] mScoreArray;
+
+    private TwoLineBlock[,] mTargetArray;
+
+    // Set once every slot of the matching array is known to hold an object.
+    private bool mScoreFilled;
+
+    private bool mTargetFilled;
+
     public static event Action preCacheEvent;
 
     public static event Action roundReverseEvent;
 
     public override void OnInitialize()
     {
-        // Placeholders until the first pre-cache: two empty scores, gray blocks with empty labels,
-        // and round 1.
-        ScoreArray = new TwoLineScore[2];
-        for (int i = 0; i < 2; i++)
-        {
-            ScoreArray[i] = new TwoLineScore();
-        }
+        // Only the arrays are created here. Slots that no pre-cache has written get their
+        // placeholders when the array is first read. The round starts at 1.
+        mScoreArray = new TwoLineScore[ScoreCount];
+        mScoreFilled = false;
 
-        TargetArray = new TwoLineBlock[5, 5];
-        for (int j = 0; j < 5; j++)
-        {
-            for (int k = 0; k < 5; k++)
-            {
-                TwoLineBlock twoLineBlock = new TwoLineBlock(string.Empty, TwoLineColor.Gray);
-                TargetArray[j, k] = twoLineBlock;
-            }
-        }
+        mTargetArray = new TwoLineBlock[BoardSize, BoardSize];
+        mTargetFilled = false;
 
         RoundCount = 1;
     }
@@ -57,8 +60,22 @@
 
     public TwoLineScore[] ScoreArray
     {
-        get;
-        private set;
+        get
+        {
+            if (!mScoreFilled && mScoreArray != null)
+            {
+                // Empty scores for the slots no pre-cache has written.
+                for (int i = 0; i < ScoreCount; i++)
+                {
+                    if (mScoreArray[i] == null)
+                    {
+                        mScoreArray[i] = new TwoLineScore();
+                    }
+                }
+                mScoreFilled = true;
+            }
+            return mScoreArray;
+        }
     }
 
     public int RoundCount
@@ -75,8 +92,25 @@
 
     public TwoLineBlock[,] TargetArray
     {
-        get;
-        private set;
+        get
+        {
+            if (!mTargetFilled && mTargetArray != null)
+            {
+                // Gray blocks with empty labels for the cells no pre-cache has written.
+                for (int i = 0; i < BoardSize; i++)
+                {
+                    for (int j = 0; j < BoardSize; j++)
+                    {
+                        if (mTargetArray[i, j] == null)
+                        {
+                            mTargetArray[i, j] = new TwoLineBlock(string.Empty, TwoLineColor.Gray);
+                        }
+                    }
+                }
+                mTargetFilled = true;
+            }
+            return mTargetArray;
+        }
     }
 
     public void NotifyPreCacheEvent()
@@ -93,7 +127,8 @@
         // in OnInitialize.
         for (int i = 0; i < scoreArray.Length; i++)
         {
-            ScoreArray[i] = scoreArray[i].Clone();
+            // The field, not the property: reading ScoreArray would build placeholders.
+            mScoreArray[i] = scoreArray[i].Clone();
         }
     }
 
@@ -109,11 +144,12 @@
 
     public void PreCacheTarget(TwoLineBlock[,] targetArray)
     {
-        for (int i = 0; i < 5; i++)
+        // The field, not the property: reading TargetArray would build placeholders.
+        for (int i = 0; i < BoardSize; i++)
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < BoardSize; j++)
             {
-                TargetArray[i, j] = targetArray[i, j].Clone();
+                mTargetArray[i, j] = targetArray[i, j].Clone();
             }
         }
     }
